The hintometer goes wrong when its rect is resized while it is animating, for example on a rotation. A step that is already filling still runs to the size worked out for the old bar, so the fill stops at a place that doesn't match the energy count. It can stay there until more energy arrives. If the resize happens during the reward, the hint icon flies to where the hint button used to be and is then put back where it used to rest. Fill and icon should stay correct through a resize at any moment, with timing, sounds, saving and hint granting unchanged.

The meter already knows it can be resized. Init measures the width again and calls SetEnergy with the saved energy, and SetEnergy writes a fresh size to the bar image. That is enough when nothing is moving. The trouble begins when a resize lands while a step tween or the reward flight is under way, because both of those carry sizes or positions taken from the layout as it was when they began.

For the step, AnimateAdd hands DOSizeDelta an end value of GetFillWidth(currentAmount + 1), computed once when the tween is created. If the width changes afterwards, SetEnergy does write a correct size, but the tween writes its own value on its next update and carries on to the old end point. So the redraw in Init is lost within a frame, and nothing in the completion callback measures the bar again.

With numbers: the bar is 500 wide, currentAmount is 3, and a step is filling towards 200. The rect grows to 800, so a step is now 80 wide. Init sets the bar to 240, the tween overrides that and finishes at 200, and currentAmount becomes 4. Four steps on the new bar should be 320, so the fill shows two and a half steps. If that was the last queued unit, it stays that way until the next energy or the next resize.

Shrinking is just as bad in the other direction. At 6 filled steps on a 500 bar the step aims at 350; if the bar drops to 300 meanwhile, the fill ends 50 past the full width, where seven steps ought to take 210. A following step would glide back to a correct size, since it computes its own end value, but the player watches the fill run backwards on the way.

The reward has the same weakness twice. The completion callback stores the icon's world position in hintIconOrigPos, and the flight passes hintButtonIcon.transform.position to DOMove when the sequence is built. Suppose the icon rests at x 100 and the button sits at 900, and a resize during the flight moves those places to 160 and 1440. The icon still lands at 900, and the restore puts it at 100, away from its own slot on the meter.

The common cause is that the animations store pixels where they should store progress. I therefore let the step tween move a fraction, stepProgress, from 0 to 1, and let one method, DrawMeter, turn the finished count plus that fraction into a size using the width as it is at that moment. Each tween update goes through it, and so does SetEnergy, so a resize and a running step no longer write competing values.

Running the first example again: halfway through the step, as eased, DrawMeter gives 150 plus 25 on the 500 bar, which is 175, just as the present tween does. After the growth to 800 the same state gives 240 plus 40, which is 280, and the step ends at 320. Without a resize the drawn sizes match today's, because interpolating between two neighbouring fill widths is the same sum either way.

I considered holding on to the step tween and either killing and restarting it from Init or changing its end value. Both mean working out how much time is left, being careful with the delay before the tween starts, and not playing the step sound again from OnStart. Ignoring resizes until the chain finishes is simpler, but it leaves the bar wrong for the rest of the chain, including the whole reward. A fraction needs no special handling of a resize at all.

The fraction has to go back to zero at exactly the point where currentAmount goes up. At that moment the count gains one step and the fraction gives one up, so the drawn size does not jump. When the count reaches maxAmount it wraps to 0, and DrawMeter then yields a zero width, which replaces the explicit zero size written there now. The next step's tween also starts from that zero, since its getter reads stepProgress.

For the icon I keep hintIconOrigPos but store the anchored position in it. PlaceHintIcon puts the icon at that anchored position, reads the world position it has there under the current layout, and interpolates from that to wherever the button is now. With the moved layout above, a half-finished flight is at 800, the landing is at 1440, and calling it with 0 after the landing puts the icon back at 160. This relies on the icon being placed by its own anchors; if a layout group positions it instead, the remembered value could go stale, and that should be checked in the scene.

I move the flight out of the nested callback into FlyHintIconToButton, because the position now takes a setter of its own and the block is already deeply indented. The order on landing stays as it is: the reward flag is cleared, the hint is given, the button particles play, the icon is restored and scaled back up, AnimateAdd resumes the queue, and the game controller is told. The 0.4 second wait, the InOutCubic ease and the joined scaling to 4 and back to 1 are kept as well.

Both new tweens still name the transform they move as their target. DOSizeDelta and DOMove do that on their own, whereas a plain DOTween.To does not, so setting it keeps any code that kills tweens by target working as before. The step sound still plays from OnStart with the count before the step, and energy is still saved after every step.

SetEnergy is public, so I also looked at what a call in the middle of a step does. Today the written size is replaced on the next tween update and the step finishes at an end point based on the old count. Afterwards the bar shows the new count plus the running fraction and finishes one step above it. Between steps the fraction is zero and the result is what it is now. The screen text reads AmountLeftToReward and the lightning code asks whether the meter is animating; the count still moves only when a step completes or SetEnergy is called, so I expect neither to notice.

A test should pin the size after a step that was resized halfway, both growing from 500 to 800 and shrinking to 300, and the size after an undisturbed step on a 500 bar, which must remain a multiple of 50. For the reward, it should move the button and the meter during the flight and check that the icon lands on the button's new place, returns to its own slot, and that exactly one hint is granted. A resize during the delay before a step deserves a case too, since the fraction is still zero then.

@@ -28,7 +28,15 @@
     /// </summary>
     private int currentAmount = 0;
     private bool isAnimatingHintReward = false;
+    /// <summary>
+    /// Resting place of the hint icon as an anchored position, so it stays valid when the layout
+    /// is resized during the reward.
+    /// </summary>
     private Vector3 hintIconOrigPos;
+    /// <summary>
+    /// Drawn fraction, 0 to 1, of the step that is filling on top of currentAmount; 0 between steps.
+    /// </summary>
+    private float stepProgress = 0;
     /// <summary>
     /// Full bar width as measured by Init; each step is width / maxAmount wide.
     /// </summary>
@@ -61,6 +69,8 @@
     private void Init()
     {
         width = GetComponent<RectTransform>().GetRealSizeForRectTransform().x;
+        // The saved energy counts finished steps only; a step that is still filling keeps its
+        // fraction in stepProgress and is redrawn at the new width.
         SetEnergy(UserProperties.Instance.playerProgress.currentHintometerEnergy);
     }
 
@@ -101,12 +111,20 @@
         }
         fillbarParticles.Play();
 
+        // The tween moves a fraction of a step instead of a size, so a resize in the middle of the
+        // step is picked up by the next DrawMeter.
         // OnStart plays the step sound with the count before this step is added.
-        meterImage.rectTransform
-        .DOSizeDelta(new Vector2(GetFillWidth(currentAmount + 1), meterImage.rectTransform.sizeDelta.y), fillAnimationDuration).SetDelay(delay)
+        DOTween.To(() => stepProgress, value =>
+            {
+                stepProgress = value;
+                DrawMeter();
+            }, 1f, fillAnimationDuration)
+        .SetTarget(meterImage.rectTransform).SetDelay(delay)
         .SetEase(Ease.OutCubic).OnComplete(() =>
             {
+                // The finished step moves from the fraction into the count.
                 currentAmount++;
+                stepProgress = 0;
                 remaining--;
                 //Check if energy is filled
                 if(currentAmount == maxAmount)
@@ -114,10 +132,10 @@
                     currentAmount = 0;
                     fillbarParticles.Stop();
                     fillbarParticles.gameObject.SetActive(false);
-                    // Remembered so the reward can put the icon back after flying it to the hint
-                    // button.
-                    hintIconOrigPos = hintometerHintIcon.transform.position;
-                    meterImage.rectTransform.sizeDelta = new Vector3(0, meterImage.rectTransform.sizeDelta.y);
+                    // Remembered so the reward can fly the icon from here to the hint button and
+                    // put it back afterwards.
+                    hintIconOrigPos = hintometerHintIcon.rectTransform.anchoredPosition3D;
+                    DrawMeter();
                     OnEnergyFilled();
                 }
                 else
@@ -166,28 +184,7 @@
             // The icon bounces to 1.5x, then flies to the hint button while scaling to 4x and back
             // to 1x; the hint is granted when the flight ends.
             hintometerHintIcon.transform.DOScale(new Vector3(scaleFactor, scaleFactor, scaleFactor), scaleDuration).SetEase(Ease.OutBounce)
-                 .OnComplete(() =>
-                {
-                    Sequence sequence = DOTween.Sequence();
-
-                    sequence.Append(hintometerHintIcon.transform.DOMove(hintButtonIcon.transform.position, moveToHintButtonDuration)
-                                    .SetDelay(0.4f).SetEase(Ease.InOutCubic).OnComplete(() =>
-                    {
-                           isAnimatingHintReward = false;
-                           UserMethods.GiveHints(1, HintDepositRequest.ENERGYFULL);
-                           hintButtonParticleController.PlayParticlesWithDelay();
-                           hintometerHintIcon.transform.position = hintIconOrigPos;
-                            hintometerHintIcon.transform.localScale = new Vector3(0, 0, 0);
-                            hintometerHintIcon.transform.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBounce);
-                        AnimateAdd(0.2f);
-                        gameController.DidFillHintometer();
-                    }));
-                     sequence.Join(hintometerHintIcon.transform.DOScale(new Vector3(4, 4, 4), moveToHintButtonDuration / 2).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        hintometerHintIcon.transform.DOScale(new Vector3(1, 1, 1), moveToHintButtonDuration / 2).SetEase(Ease.Linear);
-                    }));
-                    sequence.Play();
-                });
+                 .OnComplete(() => FlyHintIconToButton(moveToHintButtonDuration));
 
             Singleton<AudioManager>.Instance.PlayEarnHint();
         } else {
@@ -203,10 +200,63 @@
         Tracker.TrackHintometer("filled_hint_reward", "1");
     }
 
+    /// <summary>
+    /// Flies the hint icon to the hint button, grants the hint on landing, puts the icon back and
+    /// resumes the queued energy.
+    /// </summary>
+    private void FlyHintIconToButton(float duration)
+    {
+        float flightProgress = 0;
+        Sequence sequence = DOTween.Sequence();
+
+        sequence.Append(DOTween.To(() => flightProgress, value =>
+            {
+                flightProgress = value;
+                PlaceHintIcon(flightProgress);
+            }, 1f, duration)
+        .SetTarget(hintometerHintIcon.transform).SetDelay(0.4f).SetEase(Ease.InOutCubic).OnComplete(() =>
+            {
+                isAnimatingHintReward = false;
+                UserMethods.GiveHints(1, HintDepositRequest.ENERGYFULL);
+                hintButtonParticleController.PlayParticlesWithDelay();
+                PlaceHintIcon(0);
+                hintometerHintIcon.transform.localScale = new Vector3(0, 0, 0);
+                hintometerHintIcon.transform.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBounce);
+                AnimateAdd(0.2f);
+                gameController.DidFillHintometer();
+            }));
+        sequence.Join(hintometerHintIcon.transform.DOScale(new Vector3(4, 4, 4), duration / 2).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                hintometerHintIcon.transform.DOScale(new Vector3(1, 1, 1), duration / 2).SetEase(Ease.Linear);
+            }));
+        sequence.Play();
+    }
+
+    /// <summary>
+    /// Places the icon between its resting place (0) and the hint button (1). Both ends are read
+    /// from the current layout on every call, so the flight follows a resize.
+    /// </summary>
+    private void PlaceHintIcon(float progress)
+    {
+        hintometerHintIcon.rectTransform.anchoredPosition3D = hintIconOrigPos;
+        Vector3 restingPosition = hintometerHintIcon.transform.position;
+        hintometerHintIcon.transform.position = Vector3.Lerp(restingPosition, hintButtonIcon.transform.position, progress);
+    }
+
     public void SetEnergy(int amount)
     {
         currentAmount = amount;
-        meterImage.rectTransform.sizeDelta = new Vector2(GetFillWidth(currentAmount), meterImage.rectTransform.sizeDelta.y);
+        DrawMeter();
+    }
+
+    /// <summary>
+    /// Sizes the fill from the finished steps plus the fraction in flight. Example: width 500 at 3
+    /// steps and a fraction of 0.5 is 150 + 25 = 175.
+    /// </summary>
+    private void DrawMeter()
+    {
+        float fillWidth = GetFillWidth(currentAmount) + stepProgress * GetFillWidth(1);
+        meterImage.rectTransform.sizeDelta = new Vector2(fillWidth, meterImage.rectTransform.sizeDelta.y);
     }
 
     /// <summary>
